Hovering over a member or a menke in the shang hui panel should open its info panel once and leave it alone until the hovered item or the requested position changes. Today a panel can be switched off and on again every frame while the pointer rests on one item, because its placed position may never match the requested one exactly. It then keeps rebuilding its contents and may flicker. All four info panels need to hold steady, while still refreshing for a new item or position and appearing in the right place each time they are shown.

Each of the four blocks in UpdateShow decides whether to refresh its info panel in the same way. It reads the child's world position back, compares that with the requested position in Mainload, and also compares the hovered value with the remembered one. If either differs, it stores the value, moves the panel, and switches it off and on so that OnEnable runs again. The value half is sound. The position half is what I distrust.

That comparison assumes that a position written to a transform reads back the same. Unity stores a position relative to the parent, so a world position is converted on the way in and converted back on the way out. Under a scaled or offset parent, the round trip can lose the last bit or so of a float. Vector3's != operator forgives very little: it treats two vectors as equal only when the squared distance is below about 1e-10, which is a distance of about 0.00001.

These are interface panels, so their coordinates are probably in screen pixels, in the hundreds or more. Between 512 and 1024 neighbouring floats are about 0.00006 apart, already several times the tolerance. A single step of rounding is enough for the panel to count as out of place. Writing the same position again produces the same rounding, so the condition never settles and the off and on cycle repeats every frame for as long as the value stays set.

Take MemberNowIndex_Enter at 3 with a requested position of (812.3, 440, 0), and suppose the transform reads back x as about 812.30006. In the first frame the present lines refresh the panel, which is right. In the second frame the index still matches, but the position test is true, so the panel goes off and on again, and so on in every later frame. With the new lines, the second frame compares the request with the stored request. Both are the same Vector3, the index is still 3 and the panel is active, so nothing happens.

The cure is to compare like with like: this frame's request against the last request that was applied. I add one remembered Vector3 per panel, next to the remembered values, and store it in the same branch that moves the panel. Whatever the transform does to the number then no longer feeds into the decision. A real change of the requested position still differs from the stored one and still triggers a refresh, just as a new value does.

I considered a looser tolerance on the existing comparison. That means picking a distance that suits every resolution and canvas scale, and it still fails if an info panel shifts itself after it is enabled, for instance to stay on screen. Refreshing only when the value changes is simpler still, but the same index may well stand for a different entry at another position, so a moved request has to keep causing a rebuild.

Reading the transform did have one useful side effect. If a panel had been moved by something else while hidden, the next show noticed and put it back. Once the transform is out of the test, the separate check that merely activates a hidden panel would show it wherever it was left. So I fold that check into the main condition: a hidden panel whose value is set gets placed and enabled in one go. Calling SetActive(false) on an inactive object does nothing, so this still gives a single OnEnable, and the extra activation step becomes redundant. The early return in the menke block disappears with it, which is harmless because it did nothing beyond ending a method that was about to end.

The hidden check also settles the starting state. The new fields begin as zero vectors, and a request could in principle be exactly zero, but a panel that is not yet showing is refreshed regardless. No separate initialisation is needed. One consequence is deliberate: if something moves an info panel while it is visible and the request stays the same, it is no longer dragged back on the next frame. Fighting over the position each frame is the very loop I want gone.

A play mode test should place the info panels under a parent with an awkward scale such as 0.7, set a value and a position in the hundreds, and count OnEnable calls over several frames; the answer should be one. Going from index 3 to 5 at the same position should add exactly one, as should moving the request with the index unchanged. Setting the value to -1 should hide the panel, and setting it back to 3 at the same position should show it there with one more call. Each of the four panels deserves this, with "null" as the empty value for the shijia one.

Nothing changes for the rest of the program. The panel is opened by name through Mainload.isCityShangHuiPanelOpen, and neither the name nor the flag is touched. The new fields are private, and the child names and the Mainload values are read as before. The comment above the first condition has to change too, since it says that being out of place triggers the refresh. I use it to explain why the transform is not consulted, because comparing against it looks natural enough that someone could easily put it back.

@@ -49,20 +49,20 @@
 	{
 		if (Mainload.MemberShijiaIndex_Enter != "null")
 		{
-			// The panel is refreshed when it is out of place or the value differs from last frame.
+			// The panel is refreshed when it is hidden, or when the value or the requested position
+			// differs from the last one applied. The request is compared with the previous request
+			// and not with the transform, because a position read back through the parent can be
+			// slightly off, which would look like a move on every frame.
 			// Turning it off and on makes Unity call OnDisable and OnEnable on it, so it rebuilds
 			// for the new member.
-			if (base.transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || this.MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
+			if (!base.transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf
+				|| this.MemberShijiaInfoPanelPosi_Last != Mainload.MemberShijiaInfoPanelPosi
+				|| this.MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
 			{
 				this.MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
+				this.MemberShijiaInfoPanelPosi_Last = Mainload.MemberShijiaInfoPanelPosi;
 				base.transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
 				base.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-				base.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-			}
-			// This covers a value that is set while the panel was hidden but unchanged and already
-			// in place.
-			if (!base.transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-			{
 				base.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
 			}
 		}
@@ -74,15 +74,14 @@
 		// -1 meaning nothing is set.
 		if (Mainload.MemberNowIndex_Enter != -1)
 		{
-			if (base.transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || this.MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+			if (!base.transform.Find("MemberNowInfoPanel").gameObject.activeSelf
+				|| this.MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi
+				|| this.MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
 			{
 				this.MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+				this.MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
 				base.transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
 				base.transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-				base.transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-			}
-			if (!base.transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-			{
 				base.transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
 			}
 		}
@@ -92,15 +91,14 @@
 		}
 		if (Mainload.MemberQuIndex_Enter != -1)
 		{
-			if (base.transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || this.MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
+			if (!base.transform.Find("MemberQuInfoPanel").gameObject.activeSelf
+				|| this.MemberQuInfoPanelPosi_Last != Mainload.MemberQuInfoPanelPosi
+				|| this.MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
 			{
 				this.MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
+				this.MemberQuInfoPanelPosi_Last = Mainload.MemberQuInfoPanelPosi;
 				base.transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
 				base.transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-				base.transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
-			}
-			if (!base.transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
-			{
 				base.transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
 			}
 		}
@@ -110,18 +108,15 @@
 		}
 		if (Mainload.MenkeIndex_Enter != -1)
 		{
-			if (base.transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || this.MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
+			if (!base.transform.Find("MenKeNowInfoPanel").gameObject.activeSelf
+				|| this.MenkeInfoPanelPosi_Last != Mainload.MenkeInfoPanelPosi
+				|| this.MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
 			{
 				this.MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
+				this.MenkeInfoPanelPosi_Last = Mainload.MenkeInfoPanelPosi;
 				base.transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
 				base.transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
 				base.transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-			}
-			if (!base.transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-			{
-				base.transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-				// This return only ends the method early; nothing follows it in either case.
-				return;
 			}
 		}
 		else if (base.transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
@@ -153,4 +148,16 @@
 	private int MemberQuIndex_Enter_Last;
 
 	private int MenkeIndex_Enter_Last;
+
+	/// <summary>
+	/// These hold the positions last requested through Mainload and applied to the panels. They
+	/// need no reset, because a hidden panel is always placed again when it is shown.
+	/// </summary>
+	private Vector3 MemberShijiaInfoPanelPosi_Last;
+
+	private Vector3 MemberNowInfoPanelPosi_Last;
+
+	private Vector3 MemberQuInfoPanelPosi_Last;
+
+	private Vector3 MenkeInfoPanelPosi_Last;
 }
